On form TP1029_AE_5, fields 203, 206a, 210, 216 and 221 all follow one rule: one field less another, never below zero, and zero when TP1029AEWS1_2 is false. That rule is written out in full in five scripts, each testing the flag twice, and 210 already words its floor differently from the rest. A correction to the rule can easily miss one of them. Please have the rule stated once for all five. Script names, the fields read and written, the order of reads and every stored amount must stay as they are.

I start with what the five scripts have in common. 203 is 201 less 202, 206a is 204 less 205, 210 is 203 less 206, 216 is 212 less 215, and 221 is 217 less 220. Each reads TP1029AEWS1_2 from TP1029_AE_WS1, reads its two inputs only when that flag is true, subtracts, passes the difference with 0 to Context.Maximum, and stores the result for the current multiple. Apart from the three field names, they are the same piece of arithmetic written five times.

The need is about upkeep, not a wrong amount. Anyone who wants to know whether these five fields really behave alike has to compare five bodies by eye, and anyone who alters the floor or the gate has to repeat the alteration five times. The copies have already begun to drift: 210 calls Context.Maximum with the difference first and 0 second, while the other four put 0 first. Its summary even has to point that out, which tells a reader about a difference that carries no meaning on the form.

There is also a redundancy inside each body. FinalValue starts at 0 and is only set inside the block guarded by PrintTPS6, yet the next statement tests PrintTPS6 again to choose between FinalValue and 0. With the flag false, FinalValue is still 0, so both arms of that ternary give the same number. The second test can never change what is stored, but a reader has to work that out each time.

I therefore put the whole step into one private method, StoreExcess, which takes the context and three field names: the target, the field subtracted from, and the field subtracted. It owns the flag test, the two reads, the subtraction, the floor and the Assign call. The five public scripts keep their names and signatures, because whatever runs them probably finds them by those names, and each body becomes a single call that says which fields take part.

A smaller step would be a helper that only computes the floored difference from two decimals. I reject it because the gate, the reads and the store would then still be repeated in all five scripts, and that is most of the repetition. It would also tempt someone to read the inputs before testing the flag, which changes which fields get touched when the flag is false. Keeping the reads inside the shared method protects that property.

A wider step would be to pass the calculation in as a delegate, so that a script with any arithmetic could use the same gate. That is more general than this rule needs, and it hides a plain subtraction behind a lambda. The five fields here share a complete rule, not just a gate, so a method named for that rule is easier to read against the form. I leave scripts with other arithmetic alone, since this piece of work is about the floored difference only.

Three string parameters in a row carry one obvious risk: swapping two of them compiles without complaint and quietly gives a wrong amount. Swapping 201 and 202, for instance, would turn a shortfall into a positive figure. I answer that by naming the arguments at each call, so that TargetField, MinuendField and SubtrahendField stand next to the field they receive. The lines get long, but each one can be checked against the form at a glance.

Take 203 with the flag true, 201 at 1000 and 202 at 1500. Today Amount is -500, Context.Maximum receives 0 and -500, and 0 is stored. Under StoreExcess, Minuend is 1000, Subtrahend is 1500, Amount is again -500, the same call is made with the same arguments in the same order, and 0 goes to 203. With the two inputs the other way round, both give 500.

Take 216 with 212 at 16500 and 215 at 650. The present body computes 15850 and stores it, and the shared method arrives at 15850 by the same steps. If the flag is false, the present body skips both reads and stores 0 through the ternary. The shared method also skips both reads, leaves FinalValue at its initial 0 and assigns that. The field is still written in that case, which matters because a value left from an earlier run must not survive.

210 is the only script where the calls themselves differ slightly, since Context.Maximum now receives 0 first there too. For 203 at 1500 and 206 at 1000 the candidates are 500 and 0 in either order, and the larger is 500. I assume Maximum simply returns the larger of its two arguments, as its name says and as the other four scripts rely on. That is worth a quick check in the context class, because it is the single point where the order could matter.

Order of evaluation deserves care, because these scripts depend on results stored by others and the context may well take note of which fields are read. In each of the five, the flag comes first, then the field subtracted from, then the field subtracted. StoreExcess keeps exactly that sequence. The target is still written once, through Context.Assign with Context.CurrentMultiple() evaluated at the call, so nothing about multiples shifts.

Elsewhere in the program, one form reads 204 of multiple 1 and another reads 2041. Neither is a target of the five scripts; 204 is only an input to 206a. Those readers get what they get today. StoreExcess is private and does not follow the naming pattern of the scripts, so it should not be mistaken for one, though if scripts are gathered by reflection it is worth confirming that only the public ones are picked up.

Some comments have to move with the code. The summary of 210 describes an argument order that no longer exists, so it now says what the script computes and what must run before it. The summary of 203 speaks of Amount, which becomes a local of the shared method, so it names StoreExcess as the place where the floor is applied. The header gains a sentence listing the five fields that share the step, so a reader knows where to look before opening any of them.

A test should pin each of the five fields separately, because the remaining risk lies in the field names passed at each call. For every one I would use distinct inputs with the flag true: one pair with a positive difference, one with a negative difference expecting 0, and one equal pair expecting 0. Then, with the flag false and nonzero inputs, it should expect 0 to be written and neither input to be read. For 210 the negative pair matters most, since its floor is the one whose arguments change places.

@@ -4,7 +4,9 @@
  * multiple. Nearly every script first reads the boolean TP1029AEWS1_2 from TP1029_AE_WS1, and when
  * it is false it stores 0 without reading any inputs. Scripts read values that other scripts
  * store, so they must run in dependency order, from 201 and 2041 down to 221. A print script then
- * combines 221 with totals from TP1029_AE_4 and TP1029_AE_6 into a flag.
+ * combines 221 with totals from TP1029_AE_4 and TP1029_AE_6 into a flag. The five scripts that
+ * store a difference floored at 0 (203, 206a, 210, 216 and 221) share StoreExcess, which holds
+ * the flag test, the two reads and the Context.Assign call for them.
  */
 using System.Drawing;
 using TaxElements;
@@ -16,6 +18,36 @@
 	internal sealed class TP1029_AE_5
 	{
 		/// <summary>
+		/// Shared step of 203, 206a, 210, 216 and 221: stores the amount by which one field of
+		/// TP1029_AE_5 exceeds another, never less than 0. When TP1029AEWS1_2 is false it stores 0
+		/// and reads neither field. For example, 1500 less 1000 stores 500, and 1000 less 1500
+		/// stores 0.
+		/// </summary>
+		/// <param name="Context">Context of the running script.</param>
+		/// <param name="TargetField">Field that receives the result.</param>
+		/// <param name="MinuendField">Field that is subtracted from; it is read first.</param>
+		/// <param name="SubtrahendField">Field that is subtracted.</param>
+		private static void StoreExcess(CurrentContextCS Context, string TargetField, string MinuendField, string SubtrahendField)
+		{
+
+			bool PrintTPS6 = Context.GetRelatedValueBool("TP1029_AE_WS1", "TP1029AEWS1_2");
+
+			// Stays 0 when the flag is false, and that 0 is still assigned below.
+			decimal FinalValue = 0;
+			if (PrintTPS6)
+			{
+				decimal Minuend = Context.GetValue("TP1029_AE_5", MinuendField);
+
+				decimal Subtrahend = Context.GetValue("TP1029_AE_5", SubtrahendField);
+
+				decimal Amount = Minuend - Subtrahend;
+
+				FinalValue = Context.Maximum(0, Amount);
+			}
+			Context.Assign( "TP1029_AE_5", TargetField, Context.CurrentMultiple(), FinalValue );
+		}
+
+		/// <summary>
 		/// Sums twenty-one related values: 36a-36j and 44a-44j, spread over TP1029_AE_2,
 		/// TP1029_AE_3, TP1029_AE_WS3 and TP1029_AE_WS4, plus 52 from TP1029_AE_4. For example, if
 		/// only 36a = 100 and 52 = 50 are nonzero, 201 is 150.
@@ -82,27 +114,13 @@
 
 		/// <summary>
 		/// Needs 201 already stored, plus 202, which no script in this class assigns. For example,
-		/// 201 = 1000 and 202 = 1500 give Amount = -500, which is then passed to Context.Maximum
-		/// together with 0.
+		/// 201 = 1000 and 202 = 1500 give a difference of -500, which StoreExcess passes to
+		/// Context.Maximum together with 0.
 		/// </summary>
 		public static void TP1029_AE_5_TP1029AE_203_Script(CurrentContextCS Context)
 		{
 
-			bool PrintTPS6 = Context.GetRelatedValueBool("TP1029_AE_WS1", "TP1029AEWS1_2");
-
-			decimal FinalValue = 0;
-			if (PrintTPS6)
-			{
-				decimal TP1029AE_201 = Context.GetValue("TP1029_AE_5", "TP1029AE_201");
-
-				decimal TP1029AE_202 = Context.GetValue("TP1029_AE_5", "TP1029AE_202");
-
-				decimal Amount = TP1029AE_201 - TP1029AE_202;
-
-				FinalValue = Context.Maximum(0, Amount);
-			}
-			decimal TP1029AE_203 = (PrintTPS6 ? FinalValue : 0);
-			Context.Assign( "TP1029_AE_5", "TP1029AE_203", Context.CurrentMultiple(), TP1029AE_203 );
+			StoreExcess(Context, TargetField: "TP1029AE_203", MinuendField: "TP1029AE_201", SubtrahendField: "TP1029AE_202");
 		}
 
 		/// <summary>
@@ -134,21 +152,7 @@
 		public static void TP1029_AE_5_TP1029AE_206a_Script(CurrentContextCS Context)
 		{
 
-			bool PrintTPS6 = Context.GetRelatedValueBool("TP1029_AE_WS1", "TP1029AEWS1_2");
-
-			decimal FinalValue = 0;
-			if (PrintTPS6)
-			{
-				decimal TP1029AE_204 = Context.GetValue("TP1029_AE_5", "TP1029AE_204");
-
-				decimal TP1029AE_205 = Context.GetValue("TP1029_AE_5", "TP1029AE_205");
-
-				decimal Amount = TP1029AE_204 - TP1029AE_205;
-
-				FinalValue = Context.Maximum(0, Amount);
-			}
-			decimal TP1029AE_206a = (PrintTPS6 ? FinalValue : 0);
-			Context.Assign( "TP1029_AE_5", "TP1029AE_206a", Context.CurrentMultiple(), TP1029AE_206a );
+			StoreExcess(Context, TargetField: "TP1029AE_206a", MinuendField: "TP1029AE_204", SubtrahendField: "TP1029AE_205");
 		}
 
 		/// <summary>
@@ -169,27 +173,13 @@
 		}
 
 		/// <summary>
-		/// Takes 203 minus 206. Here the arguments to Context.Maximum are in (Amount, 0) order,
-		/// unlike the (0, Amount) calls elsewhere in this class.
+		/// Takes 203 minus 206, so the 203 and 206 scripts must already have run. For example,
+		/// 203 = 1500 and 206 = 1000 store 500.
 		/// </summary>
 		public static void TP1029_AE_5_TP1029AE_210_Script(CurrentContextCS Context)
 		{
 
-			bool PrintTPS6 = Context.GetRelatedValueBool("TP1029_AE_WS1", "TP1029AEWS1_2");
-
-			decimal FinalValue = 0;
-			if (PrintTPS6)
-			{
-				decimal TP1029AE_203 = Context.GetValue("TP1029_AE_5", "TP1029AE_203");
-
-				decimal TP1029AE_206 = Context.GetValue("TP1029_AE_5", "TP1029AE_206");
-
-				decimal Amount = TP1029AE_203 - TP1029AE_206;
-
-				FinalValue = Context.Maximum(Amount, 0);
-			}
-			decimal TP1029AE_210 = (PrintTPS6 ? FinalValue : 0);
-			Context.Assign( "TP1029_AE_5", "TP1029AE_210", Context.CurrentMultiple(), TP1029AE_210 );
+			StoreExcess(Context, TargetField: "TP1029AE_210", MinuendField: "TP1029AE_203", SubtrahendField: "TP1029AE_206");
 		}
 
 		/// <summary>
@@ -302,21 +292,7 @@
 		public static void TP1029_AE_5_TP1029AE_216_Script(CurrentContextCS Context)
 		{
 
-			bool PrintTPS6 = Context.GetRelatedValueBool("TP1029_AE_WS1", "TP1029AEWS1_2");
-
-			decimal FinalValue = 0;
-			if (PrintTPS6)
-			{
-				decimal TP1029AE_212 = Context.GetValue("TP1029_AE_5", "TP1029AE_212");
-
-				decimal TP1029AE_215 = Context.GetValue("TP1029_AE_5", "TP1029AE_215");
-
-				decimal Amount = TP1029AE_212 - TP1029AE_215;
-
-				FinalValue = Context.Maximum(0, Amount);
-			}
-			decimal TP1029AE_216 = (PrintTPS6 ? FinalValue : 0);
-			Context.Assign( "TP1029_AE_5", "TP1029AE_216", Context.CurrentMultiple(), TP1029AE_216 );
+			StoreExcess(Context, TargetField: "TP1029AE_216", MinuendField: "TP1029AE_212", SubtrahendField: "TP1029AE_215");
 		}
 
 		/// <summary>
@@ -348,21 +324,7 @@
 		public static void TP1029_AE_5_TP1029AE_221_Script(CurrentContextCS Context)
 		{
 
-			bool PrintTPS6 = Context.GetRelatedValueBool("TP1029_AE_WS1", "TP1029AEWS1_2");
-
-			decimal FinalValue = 0;
-			if (PrintTPS6)
-			{
-				decimal TP1029AE_217 = Context.GetValue("TP1029_AE_5", "TP1029AE_217");
-
-				decimal TP1029AE_220 = Context.GetValue("TP1029_AE_5", "TP1029AE_220");
-
-				decimal Amount = TP1029AE_217 - TP1029AE_220;
-
-				FinalValue = Context.Maximum(0, Amount);
-			}
-			decimal TP1029AE_221 = (PrintTPS6 ? FinalValue : 0);
-			Context.Assign( "TP1029_AE_5", "TP1029AE_221", Context.CurrentMultiple(), TP1029AE_221 );
+			StoreExcess(Context, TargetField: "TP1029AE_221", MinuendField: "TP1029AE_217", SubtrahendField: "TP1029AE_220");
 		}
 
 		/// <summary>
